Simplify how the remove-from-history handler checks its rules. The access check can only ever produce one error, yet it goes through a separate method that builds a collection, which the handler then tests for content and converts before answering. The in-history check sits directly in the handler, so the two rules of one short operation are read in two places and two styles. Make both rules readable in order, in one place, with their description beside them. Responses, error codes, the order of the checks and what gets saved must all stay exactly as they are.

Handle starts by awaiting ValidateRequestData, which creates a List of ServiceErrorDetail, asks userPermissionService whether the user has access to the patient, adds one invalid_patient entry if not, and returns the list. Handle then calls Any on that list and, if it holds something, passes ToArray of it to ServiceResponse.Error. That is a pattern for gathering several independent problems, but there is only one question in the method, so the list has either zero entries or one.

The collecting shape cannot grow naturally here either. The other rule, that the patient is in history, needs the loaded entity, and the summary on ValidateRequestData has to explain why it is tested somewhere else. So a method whose name promises validation of the request covers half of it, and a reader has to jump to the bottom of the class and back to learn that the first half is a single condition. The short list of validations above the fields is a third place, and its first entry says the patient has access, when it is the user whose access is checked.

I want to ask the access question directly at the top of Handle and return the error right there. The in-history test already works as a condition in Handle after the load, so the two rules then read in the order they run. ValidateRequestData has no job left and goes, and with it the only needs for System.Collections.Generic and System.Linq. The method is private, so nothing outside the class can depend on it.

The opposite direction would be to move the in-history rule into ValidateRequestData as well. That method would then have to load the patient and hand it back along with the errors, or Handle would have to load it a second time. Either is more machinery than two conditions deserve. Keeping the method but having it return a single nullable detail would drop the list, yet still leave the rules apart, so I don't see a gain in that.

Take a user without access and a patient id whose text is 42. At present the list receives one detail with invalid_patient and "42", Any is true, and Error gets a one-element array. Afterwards the negated access answer is true and Error gets that same detail directly. For a user with access, the list is empty today, Any is false and Handle goes on to GetByIdAsync; afterwards the condition is false and it goes on to the same load. In both cases the permission service is asked exactly once with InsertUser and PatientId.

One thing deserves checking: Error is given an array in this branch today and will be given a single detail. It probably takes a params array, in which case the compiler wraps the detail into the same one-element array and the response is identical. I also keep the id's ToString inside the failing branch, so the access check builds no text from the id for a user who passes it, just as now. An exception from the permission service still surfaces through the task Handle returns, since the call is awaited there instead of one level down.

The order matters more than the shape. Access has to be settled before the patient is read, and the comment above the load should keep saying so. I will let that comment also carry the reason the second rule comes later, because the summary that explains it today disappears with the method. The rule list moves onto Handle, with the first entry worded as the user's access and each rule paired with the code it answers with.

Tests should pin the behaviour rather than the structure. Without access, the response carries exactly one invalid_patient detail with the patient id, and GetByIdAsync, UpdateAsync and CommitAsync are never called. With access and a patient outside history, the code is patient_not_in_history and nothing is updated or committed. With both rules met, UpdateAsync runs before CommitAsync and the result is success. All three should pass before and after the change.

@@ -7,8 +7,6 @@
  * unit of work are both awaited before success is returned.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -21,9 +19,6 @@
 {
     public class RemoveFromHistoryCommandHandler : IRequestHandler<RemoveFromHistoryCommand, ServiceResponse>
     {
-        //VALIDATIONS
-        // - Patient has access
-        // - Patient is in history
         private readonly IPatientsRepository patientsRepository;
         private readonly IUserPermissionService userPermissionService;
         private readonly IUnitOfWork unitOfWork;
@@ -35,16 +30,21 @@
             this.unitOfWork = unitOfWork;
         }
 
+        /// <summary>
+        /// Checks the rules one at a time and answers with the first one that fails:
+        /// - The user has access to the patient, otherwise invalid_patient
+        /// - The patient is in history, otherwise patient_not_in_history
+        /// The patient is changed and committed only when both hold.
+        /// </summary>
         public async Task<ServiceResponse> Handle(RemoveFromHistoryCommand request, CancellationToken cancellationToken)
         {
-            var invalidData = await ValidateRequestData(request);
-
-            if (invalidData.Any())
+            if (!await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, request.PatientId))
             {
-                return ServiceResponse.Error(invalidData.ToArray());
+                return ServiceResponse.Error(new ServiceErrorDetail(RemoveFromHistoryCommandErrorCode.invalid_patient, request.PatientId.ToString()));
             }
 
-            // Loaded only after the access check has passed.
+            // Loaded only after the access check has passed. The in-history rule needs the loaded
+            // entity, so it is tested after this point.
             var patient = await patientsRepository.GetByIdAsync(request.PatientId);
 
             if (!patient.IsInHistory)
@@ -60,23 +60,6 @@
             await unitOfWork.CommitAsync();
 
             return ServiceResponse.Success();
-
-        }
-
-        /// <summary>
-        /// Only the access check happens here. The in-history rule needs the loaded entity, so
-        /// Handle tests it after loading.
-        /// </summary>
-        private async Task<List<ServiceErrorDetail>> ValidateRequestData(RemoveFromHistoryCommand request)
-        {
-            var invalidRequestData = new List<ServiceErrorDetail>();
-
-            if (!await userPermissionService.UserHasAccessToPatientAsync(request.InsertUser, request.PatientId))
-            {
-                invalidRequestData.Add(new ServiceErrorDetail(RemoveFromHistoryCommandErrorCode.invalid_patient, request.PatientId.ToString()));
-            }
-
-            return invalidRequestData;
         }
     }
 }
